Registering a daily summary today takes one call for the header and a further call for every sale in it, and the caller has to check each result. If one is missed, the batch can go on with sales left out and nothing says which. Callers need to register a batch and all its sales in a single call. An empty list, or one that repeats a sale, should be refused before anything is written. If linking a sale fails, the call should stop and report which sale it was and how many were already linked. Existing calls must keep working as they do.

A daily summary is a header plus one link per sale, and this class only offers those as separate steps. setInsertar takes the entity and hands back a bool and an error text. setInsertarDetalle takes the four batch values, the four trv values of a single sale, and its own out error. Nothing here joins the two, so the rule that a batch is complete only when every link has gone in lives entirely with whoever calls.

That rule is easy to lose. In the program the daily summary emitter calls setInsertar as a bare statement, so the returned bool is dropped there, and it probably treats the detail calls the same way. With one out variable reused from call to call, the text of a failed link is replaced by whatever the next call leaves. A batch missing one sale then looks like a complete one, and for a summary that declares sales to the tax authority that is the failure that matters most.

I want one public method, setInsertarConDetalle, that takes the entity, the batch values and the list of sales. It checks the list, writes the header, then links the sales in order, and it returns false at the first step that fails. It reuses setInsertar and setInsertarDetalle rather than calling the data class directly, so a header or a link written this way goes through the same path as one written alone. Those two public methods keep their signatures, and current callers are not forced to move.

The sales need a shape. Passing getBolestaDia rows straight in is tempting, since it returns Trventas_cab, but that ties registration to whole sale headers when only four strings are needed. A small ClaveVenta class with trvEmpresa, trvPeriodo, trvTipo and trvRegistro carries exactly what setInsertarDetalle asks for, under the same names. Its Texto property joins the four with dashes, which serves both for spotting repeats and for naming a sale in a message. Two different keys could only collide there if a part itself contained a dash, which values such as 74, 2074, 001 and 03000001 do not.

I also consider obtaining the correlativo inside the new method through getSiguienteCorrelativo. I leave it as an argument, because the entity has to carry the same number and the emitter probably needs it earlier, when it builds the document it sends. The price is that the batch values arrive twice, once in the entity and once as arguments, and they have to agree. The method does not compare them, so its comment states the requirement.

The check on the list comes before the header on purpose. Take three sales of 74, 2074, 001 with registros 03000001, 03000002 and 03000001 again. With the separate calls, the header and the first two links are attempted before the repeated one is even reached, and any refusal is left to the database. With the new method the answer is false with "Venta repetida en el resumen: 74-2074-001-03000001." and setInsertar is never called. An empty list is refused in the same way with "El resumen no tiene ventas.", where today a header with no sales can be written without any objection from this class.

A failure halfway is different, because by then rows exist. Suppose three distinct sales, with the second link failing and the data class giving the text "timeout". The separate call returns just "timeout", with no sale named. The new call stops there, does not try the third, and returns "Venta 74-2074-001-03000002 no vinculada (1 de 3 ya vinculadas): timeout". The count is the loop index, so a failure on the very first sale reads 0 de 3, which tells the caller that only the header is in place.

I do not promise that everything is undone on failure. Each step here is its own call to the data layer and probably its own connection, so a real rollback would need support on that side, and a hand-made cleanup would need a delete that I would have to check exists. Stopping and saying precisely what is stored is what this layer can do honestly. A caller that repeats the whole call after a partial failure would attempt the header again, so it should look at the message first.

Tests should pin the order of things. An empty list and a repeated sale must both return false and leave no batch with that correlativo in getListar. A good list of two sales must return true and leave the batch present. A link that the database refuses must return false with the sale's key and the right count in the text. The existing test that uses the separate calls should pass untouched.

@@ -2,7 +2,8 @@
  * Handles daily summary batches through DA_venta_resumen_sunat. A batch is identified by empresa,
  * periodo, fechaEmision and a string correlativo from getSiguienteCorrelativo, and the detail,
  * ticket and response methods all take those four values. Each detail links one sale by its trv
- * key. getBolestaDia lists the sale headers for one emission date.
+ * key. setInsertarConDetalle writes a header and links all its sales in one call, and reports how
+ * far it got when a link fails. getBolestaDia lists the sale headers for one emission date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     // ═══════════════════════════════════════════════════════════════════════════
     public class LN_venta_resumen_sunat
     {
+        // The trv key of one sale, with the same four values setInsertarDetalle takes.
+        public class ClaveVenta
+        {
+            public string trvEmpresa { get; set; }
+            public string trvPeriodo { get; set; }
+            public string trvTipo { get; set; }
+            public string trvRegistro { get; set; }
+            public string Texto { get { return string.Join("-", trvEmpresa, trvPeriodo, trvTipo, trvRegistro); } }
+        }
+
         // ══════════════════════════════ RESUMEN ══════════════════════════════
 
         public static List<BE_venta_resumen_sunat> getListar(string empresa, string periodo, string estado, DateTime? fechaDesde, DateTime? fechaHasta)
@@ -32,6 +43,17 @@
             return new DA_venta_resumen_sunat().USP_venta_resumen_sunat_SIG_CORRELATIVO(empresa, periodo, fechaEmision);
         }
 
+        public static bool setInsertarConDetalle(BE_venta_resumen_sunat entidad, string empresa, string periodo, DateTime fechaEmision, string correlativo, List<ClaveVenta> ventas, out string error)
+        {
+            // The four key values must be the ones entidad carries. The list is checked first, so
+            // a bad one leaves no header behind.
+            if (!validarVentas(ventas, out error))
+                return false;
+            if (!setInsertar(entidad, out error))
+                return false;
+            return vincularVentas(empresa, periodo, fechaEmision, correlativo, ventas, out error);
+        }
+
         public static bool setInsertar(BE_venta_resumen_sunat entidad, out string error)
         {
             var da = new DA_venta_resumen_sunat();
@@ -42,6 +64,21 @@
         }
 
         // ═══════════════════════════════ DETALLE ════════════════════════════
+
+        private static bool vincularVentas(string empresa, string periodo, DateTime fechaEmision, string correlativo, List<ClaveVenta> ventas, out string error)
+        {
+            error = null;
+            for (int i = 0; i < ventas.Count; i++)
+            {
+                ClaveVenta venta = ventas[i];
+                if (setInsertarDetalle(empresa, periodo, fechaEmision, correlativo, venta.trvEmpresa, venta.trvPeriodo, venta.trvTipo, venta.trvRegistro, out error))
+                    continue;
+                // Earlier links stay stored, so the message says how many there are.
+                error = "Venta " + venta.Texto + " no vinculada (" + i + " de " + ventas.Count + " ya vinculadas): " + error;
+                return false;
+            }
+            return true;
+        }
 
         public static bool setInsertarDetalle(string empresa, string periodo, DateTime fechaEmision, string correlativo, string trvEmpresa, string trvPeriodo, string trvTipo, string trvRegistro, out string error)
         {
@@ -74,6 +111,19 @@
 
         // ═══════════════════════════════ AUXILIARES ═════════════════════════
 
+        private static bool validarVentas(List<ClaveVenta> ventas, out string error)
+        {
+            // A batch needs at least one sale, and each sale may appear in it only once.
+            error = ventas.Count == 0 ? "El resumen no tiene ventas." : null;
+            var vistas = new HashSet<string>();
+            foreach (ClaveVenta venta in ventas)
+            {
+                if (error == null && !vistas.Add(venta.Texto))
+                    error = "Venta repetida en el resumen: " + venta.Texto + ".";
+            }
+            return error == null;
+        }
+
         public static List<Trventas_cab> getBolestaDia(string empresa, DateTime fechaEmision)
         {
             // Returns Trventas_cab rows for one company and emission date. There is no period
